The resend, delete and rerun buttons on the main window do not cope well with a missing record identifier. In auto resend, a grid row whose FILE_NAME, MA_LK or STT cell is null throws and abandons the rest of the batch, and the list is never reloaded. A row whose cell holds a database null is sent with an empty file name. A manual resend, a resend or delete by code, or a rerun can all be started with a blank or whitespace-only identifier.

Blank identifiers should be refused with a clear message, and unusable grid rows should be skipped and counted so the batch still finishes.

Today the auto branch of btn_thuc_hien_xu_tri_hs_Click reads each row with Cells["…"].Value.ToString(). The comment there already says this. A null MA_LK, STT or FILE_NAME cell throws a NullReferenceException outside the try. The handler is async void and, for any row after the first, has already awaited. So the exception probably escapes to the UI thread's unhandled-exception path. The rows after it are never sent, and btn_nap_ds_hs.PerformClick() never runs. A cell holding DBNull does not throw, because DBNull.ToString() gives "". That row is quietly sent as GUI_HS_WEB_SERVICE("4", "") instead.

The other entry points have the same gap in simpler forms. In the manual branch, whatever is in txt_ten_hs_dm goes straight to GUI_HS_WEB_SERVICE("5", …), even when it is empty. The button is then disabled. btn_gui_xml_loi_Click neither checks txt_xml_bo_loi. With Alt held it asks to delete "hồ sơ  không" and runs the DELETE for an empty MA_LK. Without Alt it sends mode "2" with an empty code. btn_chay_lai_Click refuses only an exactly empty box. Its own comment admits that a code made of spaces still reaches ChayLaiHoSo.

For the batch, I want one bad row to cost only that row. I read each cell through Convert.ToString, which returns "" for both null and DBNull. A row whose file name is then blank or whitespace is skipped with continue, and a local counter is incremented. MA_LK and STT are only shown in txt_ma_lk_hs and label_stt. A missing value there becomes empty text rather than a reason to skip, since the send itself uses only the file name. After the loop, if the counter is above zero, an AutoClosingMessageBox reports how many records were skipped. This reuses the same call and two-second timeout the loop already uses for its opening message. The reload still happens once at the end.

I considered wrapping the whole row body in the existing try instead. That would stop the crash. But it would still send DBNull rows with an empty name, and the user would get one error dialog per bad row. Checking the value up front handles both null and DBNull, avoids pointless sends, and produces a single summary.

For the manual branch and the two code-based buttons, I follow the pattern btn_chay_lai_Click already uses: HamDungChung.ShowE with a short message, and no action. The manual guard sits before txt_ma_lk_hs is cleared and before the button is disabled. A refused click therefore leaves the form as it was and the button usable. It also returns before Nap_HS_API, so no reload happens. The guard in btn_gui_xml_loi_Click goes at the top, so it covers both the Alt delete path and the mode "2" path with one check. btn_chay_lai_Click switches to string.IsNullOrWhiteSpace, and its comment is corrected. I deliberately do not trim identifiers that contain text. A code with stray spaces around real characters is passed on exactly as today, because the server side may match it literally.

The summary comment of the resend handler has to change too. It says every grid row is resent and that either path reloads the list. After the change, blank-name rows are skipped, and a refused manual resend returns without a reload. The existing comment about dong counting one row fewer than RowCount stays true. That arithmetic and the opening message are untouched.

Example: RowCount 4 gives dong 3, and row 1 has a null FILE_NAME. Today row 0 is sent, row 1 throws, row 2 is never sent, and the list is not reloaded. With the new lines, rows 0 and 2 are sent, each waiting on Gui_WEB_Service_isRunning as before. The message "Bỏ qua 1 hồ sơ không có tên file" appears, and the list is reloaded. Second example: txt_xml_bo_loi holds "   " and the user clicks rerun. Today ChayLaiHoSo("   ") runs. Now "Mã hồ sơ để chạy lại trống" is shown, as an empty box already does.

A test should pin down four things. Null and DBNull FILE_NAME rows are skipped and counted, while valid rows around them are still sent in order. A row with a file name but a null STT is still sent. A whitespace-only txt_ten_hs_dm leaves the button enabled and triggers no send. A blank txt_xml_bo_loi triggers neither the delete confirmation nor the mode "2" send, with or without Alt.

@@ -31,8 +31,9 @@
     {
         /// <summary>
         /// Does nothing unless cbo_hinh_thuc_xu_ly shows exactly "Gửi lại". With chk_auto ticked it
-        /// resends every grid row in turn, one at a time. Otherwise it resends only the file name
-        /// already in txt_ten_hs_dm. Either path reloads the list once sending is done.
+        /// resends every grid row that has a file name in turn, one at a time, and reports how many
+        /// rows were skipped. Otherwise it resends only the file name already in txt_ten_hs_dm,
+        /// refusing a blank one. Either path reloads the list once sending is done.
         /// </summary>
         private async void btn_thuc_hien_xu_tri_hs_Click(object sender, EventArgs e)
         {
@@ -46,14 +47,23 @@
                     // runs 0, 1, 2, 3.
                     Int32 dong = dataGridView_ds_hs_gui_loi.RowCount - 1;
                     AutoClosingMessageBox.Show("Thực hiện gửi lại " + dong.ToString() + " hồ sơ", "Thông báo", 2000);
+                    int bo_qua = 0;
                     for (var i = 0; i <= dong - 1; i++)
                     {
-                        // A null MA_LK, STT or FILE_NAME cell throws here. This is outside the
-                        // try, so the exception leaves the handler and stops the rest of the
-                        // batch.
-                        txt_ma_lk_hs.Text = dataGridView_ds_hs_gui_loi.Rows[i].Cells["MA_LK"].Value.ToString();
-                        label_stt.Text = dataGridView_ds_hs_gui_loi.Rows[i].Cells["STT"].Value.ToString();
-                        txt_ten_hs_dm.Text = dataGridView_ds_hs_gui_loi.Rows[i].Cells["FILE_NAME"].Value.ToString();
+                        // Convert.ToString gives "" for null and DBNull cells. A row without a file
+                        // name cannot be resent, so it is skipped and counted instead of stopping
+                        // the rest of the batch. A missing MA_LK or STT is shown as empty text.
+                        string ma_lk = Convert.ToString(dataGridView_ds_hs_gui_loi.Rows[i].Cells["MA_LK"].Value);
+                        string stt = Convert.ToString(dataGridView_ds_hs_gui_loi.Rows[i].Cells["STT"].Value);
+                        string file_name = Convert.ToString(dataGridView_ds_hs_gui_loi.Rows[i].Cells["FILE_NAME"].Value);
+                        if (string.IsNullOrWhiteSpace(file_name))
+                        {
+                            bo_qua++;
+                            continue;
+                        }
+                        txt_ma_lk_hs.Text = ma_lk;
+                        label_stt.Text = stt;
+                        txt_ten_hs_dm.Text = file_name;
                         // The short await lets the UI repaint the text boxes before the row is
                         // highlighted and the send starts.
                         await Task.Delay(10);
@@ -80,12 +90,23 @@
                             HamDungChung.ShowE("Lỗi: E1: " + ex.Message + "\r\n" + ex.StackTrace + " - UPDATE");
                         }
                     }
+                    if (bo_qua > 0)
+                    {
+                        AutoClosingMessageBox.Show("Bỏ qua " + bo_qua.ToString() + " hồ sơ không có tên file", "Thông báo", 2000);
+                    }
                     // Reloads the list through the button's own handler, which calls Nap_HS_API.
                     // It runs once, after every row has been sent.
                     btn_nap_ds_hs.PerformClick();
                 }
                 else
                 {
+                    // A blank file name identifies no record, so nothing is sent, the button stays
+                    // enabled and the list is not reloaded.
+                    if (string.IsNullOrWhiteSpace(txt_ten_hs_dm.Text))
+                    {
+                        HamDungChung.ShowE("Tên file hồ sơ để gửi lại trống");
+                        return;
+                    }
                     // Clearing the code box leaves only txt_ten_hs_dm to identify the record for
                     // the mode "5" send below.
                     txt_ma_lk_hs.Text = "";
@@ -115,6 +136,12 @@
 
         private void btn_gui_xml_loi_Click(object sender, EventArgs e)
         {
+            // A blank code is refused before either the delete or the resend path is taken.
+            if (string.IsNullOrWhiteSpace(txt_xml_bo_loi.Text))
+            {
+                HamDungChung.ShowE("Mã hồ sơ trống");
+                return;
+            }
             // The check is for equality with Keys.Alt, so Alt alone switches to delete mode. Alt
             // together with Shift or Ctrl falls through to the resend branch.
             if (ModifierKeys == Keys.Alt)
@@ -152,9 +179,8 @@
 
         private void btn_chay_lai_Click(object sender, EventArgs e)
         {
-            // Only an exactly empty box is refused; a code made of spaces is still passed to
-            // ChayLaiHoSo.
-            if (txt_xml_bo_loi.Text != "")
+            // A box that is empty or holds only spaces is refused, since neither names a record.
+            if (!string.IsNullOrWhiteSpace(txt_xml_bo_loi.Text))
             {
                 ChayLaiHoSo(txt_xml_bo_loi.Text);
             }
